The grade measuring command handles only one pair of points: once the end point is picked it prints the result and ends. Measuring a path or ramp of several runs means restarting it and re-picking the previous end point each time, and nothing gives the grade of the whole route. Offer an option at the end-point prompt, off at every start, that carries on from the last point. Finished segments should stay drawn and numbered to match their printed lines, and Enter should finish with a summary of the route. Single measurements must behave as they do now.

The command takes a start point, runs one `gpEnd.Get()` inside a try block, turns the overlay off in `finally`, and then treats anything other than `GetResult.Point` as a cancel. When it does get a point, it prints one result. There is no path back to the prompt, so a route with three runs takes three separate runs of the command.

That costs more than extra clicks. Each new run needs the previous end point picked again as a start point, and a second pick of the same spot can land elsewhere and break the route without any sign of it. The runs also know nothing of each other, so the total plan distance and overall rise have to be added up by hand.

I want the command to keep its accepted points and loop on the end prompt. `startPoint` is already an ordinary local that the drawing functions read through capture, so assigning the picked end point to it moves the live line, the dashed legs and the labels to the next segment. The next segment then starts from exactly the snapped point that ended the last one, with no second pick and no second snap.

Looping all the time would be simplest, but it would change what callers get today. A macro that feeds two points expects the command to finish after the second, and it would instead sit waiting for Enter. So I add a toggle named Chain to the end prompt and create it fresh as No in every run. Remembering the last value would be handy, but a macro would then depend on what somebody did earlier in the session, so I leave that out.

The toggle brings a new result to handle. Clicking it makes `Get()` return `GetResult.Option`, which the present check would take for a cancel. Inside the loop I go straight back to the prompt in that case, with the start point and the stored points untouched. Any other result that is not a point leaves the loop.

`AcceptNothing(true)` is already set, and today Enter simply cancels. With nothing measured yet I keep that: fewer than two stored points returns `Result.Cancel`. Once a segment exists, Enter is the natural way to say the route is complete, so `GetResult.Nothing` leads to success. Esc still cancels, even after several segments; their lines are already printed and stay in the command history, but no route summary follows. The comment beside `AcceptNothing` has to change because it says Enter always cancels.

The route summary needs the same three cases as a segment: coincident points, a vertical line, and an ordinary slope. That code is written inline on the final points, so a second use would mean a second copy. I move it into `WriteGradeSummary`, which takes a plan distance and a signed height difference instead of two points. This matters because a route's plan distance is a sum and cannot be worked out from its two ends. The ratio rules already stand twice, once in the preview and once in the printed result, so both now go through `FormatRatio` with the same thresholds and the same rounding.

There is a real choice in what overall grade means. Measuring straight from the first point to the last would be easy, but for a path that bends it describes a line nobody walks. I use the net height difference over the accumulated plan length, which is the average grade along the route. The rise is net, so a climb followed by an equal drop comes out level, which is right for an average.

Take points (0,0,0), (20,0,3), (30,0,3) and (30,10,1), assuming the snapping leaves them as they are. Today the command prints the first pair, a plan distance of 20 and a rise of 3, which is 15 percent with a ratio value of 7 after rounding 6.67, and ends. With the toggle on, the same figures appear as segment 1. Segment 2 has a plan distance of 10 and no rise. Segment 3 has a plan distance of 10 and a drop of 2, which is 20 percent with a ratio value of 5.

Pressing Enter then gives the route: a plan distance of 40 and a net rise of 1, so 2.5 percent and a ratio value of 40. A straight measurement from first to last would have a plan distance of about 31.62 and report roughly 3.16 percent, which overstates the grade of the path. With the toggle left at No, the first pair prints the same text as today and the command returns success.

Several similar lines in the command history need telling apart. I would rather not put an English word in front of localised text, so I use a bracketed number such as [2] for a segment and a range such as [1-3] for the route. The prefix is absent for a single measurement with the toggle off. If the toggle is switched off partway through, the next point ends the route; that segment still carries its number and the summary still follows. A route of just one segment gets no summary, since it would repeat the line above.

On screen, the finished segments are drawn in the dynamic handler next to the live line, slightly thinner, and the overlay puts a dot with the segment number at each midpoint. I keep these dots to a number because the full slope text on every segment would crowd the live labels, and the number leads to the printed line. They are drawn ahead of the check on `hasCurrentPoint`, because they do not depend on the cursor.

That flag also has to be reset after each accepted point. Otherwise the overlay could pair the new start point with the old cursor position, which is the same spot, and briefly show the labels for a zero-length segment. Clearing it keeps the live labels away until the handler stores a fresh cursor point. The base point is set again at the same moment so the status bar distance runs from the new start.

A test or a manual check should pin down the two-point run with the toggle untouched: same text, no prefix, success, and no further prompt. It should then cover the route above with its 40 and 1, Enter before any point, Enter after one segment, Esc after two segments, and flipping the toggle before and during a route. A route made only of vertical segments is worth including, because its accumulated plan distance is zero and the summary has to take the vertical branch and never divide.

@@ -1,5 +1,6 @@
 // MeasureGradeCommand.cs
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using App.Contours;
 using App.Resources;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// 测量坡度命令：由用户选择起点和终点，测量并显示坡度、坡比和距离信息。
+/// 启用连续测量选项后，每段终点作为下一段起点，结束时输出整条路线的汇总。
 /// </summary>
 public class MeasureGradeCommand : Command
 {
@@ -83,6 +85,67 @@
     }
 
     /// <summary>
+    /// 计算两点之间的水平距离。
+    /// </summary>
+    private static double PlanDistance(Point3d start, Point3d end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// 根据水平距离与高差绝对值生成坡比文本。
+    /// </summary>
+    private static string FormatRatio(double horizontalDistance, double verticalAbs)
+    {
+        if (verticalAbs < 0.0001)
+            return SR.GradeRatioEqual.Loc();
+
+        // The relative value is run over rise. Below 0.5 and below 1.0 it picks fixed ratio
+        // resources. Otherwise the rounded value is used, so a run of 20 over a rise of 3 gives
+        // 6.67, which becomes 7. Math.Round rounds halves to even, so 2.5 gives 2.
+        var relative = horizontalDistance / verticalAbs;
+        if (relative < 0.5)
+            return SR.GradeRatio1Vto2H.Loc();
+        if (relative < 1.0)
+            return SR.GradeRatio1Vto1p5H.Loc();
+        return SR.GradeRatio1Vto.Loc($"{Math.Round(relative)}");
+    }
+
+    /// <summary>
+    /// 将一段或整条路线的测量结果输出到命令行。
+    /// </summary>
+    /// <param name="prefix">行首编号，单次测量时为空。</param>
+    /// <param name="horizontalDistance">水平距离，路线汇总时为各段之和。</param>
+    /// <param name="verticalDistance">带符号的高差。</param>
+    /// <param name="unitAbbreviation">单位缩写。</param>
+    private static void WriteGradeSummary(string prefix, double horizontalDistance, double verticalDistance, string unitAbbreviation)
+    {
+        // The same thresholds and slope ratio rules as the preview are applied here, but the
+        // result is written to the command line instead of drawn.
+        var verticalAbs = Math.Abs(verticalDistance);
+        if (horizontalDistance < 0.0001 && verticalAbs < 0.0001)
+        {
+            RhinoApp.WriteLine(prefix + SR.GradeExportPointReferenceStatic.Loc(), unitAbbreviation);
+        }
+        else if (horizontalDistance < 0.0001)
+        {
+            RhinoApp.WriteLine(prefix + SR.GradeExportVerticalInfinite.Loc(), unitAbbreviation, verticalDistance);
+        }
+        else
+        {
+            var slopePercent = verticalDistance / horizontalDistance * 100.0;
+            var sign = slopePercent >= 0 ? SR.GradeSignUp.Loc() : SR.GradeSignDown.Loc();
+            var ratioText = FormatRatio(horizontalDistance, verticalAbs);
+
+            // The summary receives the absolute slope percent and the signed vertical distance, so
+            // the direction is carried only by the sign text and the elevation value.
+            RhinoApp.WriteLine(prefix + SR.GradeExportSummary.Loc(sign, Math.Abs(slopePercent), ratioText, horizontalDistance, unitAbbreviation, verticalDistance, unitAbbreviation));
+        }
+    }
+
+    /// <summary>
     /// 执行测量坡度命令的主流程。
     /// </summary>
     /// <param name="doc">Rhino 文档。</param>
@@ -104,9 +167,12 @@
         if (gpStart.Get() != GetResult.Point)
             return Result.Cancel;
 
-        // The start point is snapped in the viewport where it was picked. Every later calculation
-        // measures from this snapped point.
+        // The start point is snapped in the viewport where it was picked. The first segment
+        // measures from this snapped point. In a chain it moves on to each accepted end point.
         var startPoint = ElevationSnapper.SnapToViewport(gpStart.Point(), gpStart.View().ActiveViewport);
+        // All accepted points in order. Segment n runs from index n - 1 to index n.
+        var measuredPoints = new List<Point3d> { startPoint };
+        var totalPlanDistance = 0.0;
         var unitAbbreviation = PluginSettings.GetUnitAbbreviation(doc.ModelUnitSystem);
 
         var gpEnd = new GetPoint();
@@ -115,11 +181,16 @@
         // end point is being picked.
         gpEnd.SetBasePoint(startPoint, showDistanceInStatusBar: true);
         gpEnd.ConstrainToConstructionPlane(false);
-        // Accepting nothing lets the user press Enter without picking. That returns a non-Point
-        // result, which cancels the command further down.
+        // Accepting nothing lets the user press Enter without picking. That finishes a chain with
+        // its route summary, or cancels the command when no segment has been measured yet.
         gpEnd.AcceptNothing(true);
+        // The toggle starts at No in every run, so a macro that supplies two points still ends
+        // after the second one.
+        var chainToggle = new OptionToggle(false, "No", "Yes");
+        gpEnd.AddOptionToggle("Chain", ref chainToggle);
         // These two locals are shared by the dynamic-draw handler, which writes them, and the
         // overlay callback, which reads them. They are how the labels learn the cursor point.
+        // The flag is cleared again whenever a chain moves on to its next segment.
         var currentPoint = Point3d.Unset;
         var hasCurrentPoint = false;
 
@@ -130,6 +201,10 @@
                 var pt = ElevationSnapper.SnapToViewport(e.CurrentPoint, e.Viewport);
                 currentPoint = pt;
                 hasCurrentPoint = true;
+
+                // Finished segments of a chain stay visible, thinner than the live line.
+                for (var i = 1; i < measuredPoints.Count; i++)
+                    e.Display.DrawLine(measuredPoints[i - 1], measuredPoints[i], MeasureColor, thickness: 2);
 
                 e.Display.DrawLine(startPoint, pt, MeasureColor, thickness: 3);
 
@@ -159,7 +234,15 @@
 
         void DrawMeasurementInfo(DrawEventArgs e)
         {
-            // No labels are drawn until the dynamic-draw handler has stored a first cursor point.
+            // Each finished segment carries the number that prefixes its command-line result.
+            for (var i = 1; i < measuredPoints.Count; i++)
+            {
+                var middle = measuredPoints[i - 1] + (measuredPoints[i] - measuredPoints[i - 1]) * 0.5;
+                e.Display.DrawDot(middle, $"{i}", PreviewShadowColor, PreviewTextColor);
+            }
+
+            // No live labels are drawn until the dynamic-draw handler has stored a cursor point
+            // for the current segment.
             if (!hasCurrentPoint)
                 return;
 
@@ -196,22 +279,7 @@
                 var sign = slopePercent >= 0 ? SR.GradeSignUp.Loc() : SR.GradeSignDown.Loc();
                 slopeText = $"{sign}{StringTable.GetString112()}{Math.Abs(slopePercent):F1}%";
 
-                if (verticalAbs < 0.0001)
-                    ratioText = SR.GradeRatioEqual.Loc();
-                else
-                {
-                    // The relative value is run over rise. Below 0.5 and below 1.0 it picks fixed
-                    // ratio resources. Otherwise the rounded value is used, so a run of 20 over a
-                    // rise of 3 gives 6.67, which becomes 7. Math.Round rounds halves to even, so
-                    // 2.5 gives 2.
-                    var relative = horizontalDistance / verticalAbs;
-                    if (relative < 0.5)
-                        ratioText = SR.GradeRatio1Vto2H.Loc();
-                    else if (relative < 1.0)
-                        ratioText = SR.GradeRatio1Vto1p5H.Loc();
-                    else
-                        ratioText = SR.GradeRatio1Vto.Loc($"{Math.Round(relative)}");
-                }
+                ratioText = FormatRatio(horizontalDistance, verticalAbs);
             }
 
             var dimension = SR.GradeStatusPlanDistance.Loc($"{horizontalDistance.ToString(StringTable.CachedString429())}{unitAbbreviation}");
@@ -281,7 +349,39 @@
         GetResult endResult;
         try
         {
-            endResult = gpEnd.Get();
+            while (true)
+            {
+                endResult = gpEnd.Get();
+                // Changing the toggle returns an Option result, and the same segment is prompted
+                // for again.
+                if (endResult == GetResult.Option)
+                    continue;
+                if (endResult != GetResult.Point)
+                    break;
+
+                // The end point is snapped again from the view's active viewport. The printed
+                // results come from this snapped point, not from the last preview point.
+                var endPoint = ElevationSnapper.SnapToViewport(gpEnd.Point(), gpEnd.View().ActiveViewport);
+                measuredPoints.Add(endPoint);
+
+                var segmentPlanDistance = PlanDistance(startPoint, endPoint);
+                totalPlanDistance += segmentPlanDistance;
+
+                // A single measurement is printed without a number.
+                var segmentNumber = measuredPoints.Count - 1;
+                var numbered = chainToggle.CurrentValue || segmentNumber > 1;
+                var prefix = numbered ? $"[{segmentNumber}] " : string.Empty;
+                WriteGradeSummary(prefix, segmentPlanDistance, endPoint.Z - startPoint.Z, unitAbbreviation);
+
+                if (!chainToggle.CurrentValue)
+                    break;
+
+                // The next segment starts at this end point. The stored cursor point belongs to
+                // the finished segment, so the live labels wait for a new one.
+                startPoint = endPoint;
+                gpEnd.SetBasePoint(startPoint, showDistanceInStatusBar: true);
+                hasCurrentPoint = false;
+            }
         }
         finally
         {
@@ -290,52 +390,18 @@
             overlay.Enabled = false;
         }
 
-        if (endResult != GetResult.Point)
+        // Only a picked point or Enter finishes the measurement, and only once a segment exists.
+        // Esc cancels without a route summary.
+        var segmentCount = measuredPoints.Count - 1;
+        if (segmentCount < 1 || (endResult != GetResult.Point && endResult != GetResult.Nothing))
             return Result.Cancel;
 
-        // The end point is snapped again from the view's active viewport. The printed results come
-        // from this snapped point, not from the last preview point.
-        var endPoint = ElevationSnapper.SnapToViewport(gpEnd.Point(), gpEnd.View().ActiveViewport);
-
-        var deltaX = endPoint.X - startPoint.X;
-        var deltaY = endPoint.Y - startPoint.Y;
-        var horizontalDistanceOut = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-        var verticalDistanceOut = endPoint.Z - startPoint.Z;
-        var verticalAbsOut = Math.Abs(verticalDistanceOut);
-
-        // The same thresholds and slope ratio rules as the preview are applied here, but the
-        // result is written to the command line instead of drawn.
-        if (horizontalDistanceOut < 0.0001 && verticalAbsOut < 0.0001)
-        {
-            RhinoApp.WriteLine(SR.GradeExportPointReferenceStatic.Loc(), unitAbbreviation);
-        }
-        else if (horizontalDistanceOut < 0.0001)
-        {
-            RhinoApp.WriteLine(SR.GradeExportVerticalInfinite.Loc(), unitAbbreviation, verticalDistanceOut);
-        }
-        else
-        {
-            var slopePercent = verticalDistanceOut / horizontalDistanceOut * 100.0;
-            var sign = slopePercent >= 0 ? SR.GradeSignUp.Loc() : SR.GradeSignDown.Loc();
-            string ratioText;
-            // 垂直方向距离
-            if (verticalAbsOut < 0.0001)
-                ratioText = SR.GradeRatioEqual.Loc();
-            else
-            {
-                // 水平方向距离与垂直距离的比值
-                var relative = horizontalDistanceOut / verticalAbsOut;
-                if (relative < 0.5)
-                    ratioText = SR.GradeRatio1Vto2H.Loc();
-                else if (relative < 1.0)
-                    ratioText = SR.GradeRatio1Vto1p5H.Loc();
-                else
-                    ratioText = SR.GradeRatio1Vto.Loc($"{Math.Round(relative)}");
-            }
-
-            // The summary receives the absolute slope percent and the signed vertical distance, so
-            // the direction is carried only by the sign text and the elevation value.
-            RhinoApp.WriteLine(SR.GradeExportSummary.Loc(sign, Math.Abs(slopePercent), ratioText, horizontalDistanceOut, unitAbbreviation, verticalDistanceOut, unitAbbreviation));
+        // The route grade is the net height difference over the summed plan distance, so bends are
+        // not cut short. A single segment would only repeat the line already printed.
+        if (segmentCount > 1)
+        {
+            var totalVerticalDistance = measuredPoints[segmentCount].Z - measuredPoints[0].Z;
+            WriteGradeSummary($"[1-{segmentCount}] ", totalPlanDistance, totalVerticalDistance, unitAbbreviation);
         }
 
         return Result.Success;
